The memo stamp on a contact says when the contact was created from the source contact, but the date in it is the day on which the memo happens to be read. A contact held past midnight, or read again days later, claims a creation date that is wrong, and two reads can disagree. The stamp should keep the date on which the contact was taken over, or the day the object was made if it has no identifier. An object reused for a different contact should carry that contact's date. The wording and layout of the stamp must stay as they are.

The banner that GetMemoStamp builds opens with a "Created from" phrase, then gives the word "Contact", the identifier in brackets and a date. A reader takes that date as the day the contact was created from its source. The code fills the slot with DateTime.Now at the moment of formatting, so what it really records is the day somebody asked for the text.

The comment on Memo says as much: the value is computed on every read, never stored, and two reads on different days return different dates. That is an accurate description of a wrong result. A creation date is a fact about one event, and it should not move because time passes. The cause is simply that the object has no memory of when the contact was taken over, so the formatter has nothing better to use than the clock.

An example shows it. Suppose ActContactId is set to "42" on 3 March 2024 under US English settings. Read that day, the stamp ends in "Contact [ID=42] 3/3/2024 ***". Read on 5 March from the same object, the present lines give "Contact [ID=42] 3/5/2024 ***", although nothing was created on the 5th. With the date held in a field, both reads give 3/3/2024.

The shorter route to the same symptom is a run that crosses midnight. A contact filled at 23:59 and read at 00:01 is stamped with the following day, and if the memo is read once before and once after, the two texts differ for one and the same object. Anything that compares them, or sends the text twice, probably treats them as two different memos.

So the object needs to remember a date, and the question is when to take it. The obvious moment is construction, and for a contact that never gets an identifier that is the only moment available. A constructor without parameters sets the field to DateTime.Today, so such an object still shows a sensible date and not the zero date a bare DateTime field would hold. I know that the plugin helper creates the contact with an empty argument list, and that keeps compiling.

Construction alone is not quite enough, because ActContactId has a public setter. An object can be pointed at a second contact, and the stamp would then pair the new identifier with the old contact's date. The stamp is a statement about the identifier it prints, so the date should follow the identifier. When the setter receives a different one, it takes the date again. In the normal flow, where the helper builds the object and assigns the identifier last, both moments fall on the same day except right at midnight, and then the assignment wins.

I considered caching the finished text on the first read of Memo instead. That makes repeated reads agree, but it only freezes the wrong date: the first read may itself come days after the contact was taken over. It would also go stale if the identifier were assigned after a read, so the setter would have to clear the cache anyway. Holding the date and leaving the text computed is smaller and gets the right value, and a changed identifier still shows up at once.

I also considered a public property for the date, so that a caller could supply it. Nothing here needs that, and a new public member on a class that carries field values may be picked up by code that walks its properties, which would still have to be checked. A private field solves the problem without widening what others see.

Two assignments deserve care. Setting the same identifier again says nothing new, so the date must stay; otherwise a harmless repeat on a later day would bring the drift back. Setting null or an empty string takes no contact over at all, so it leaves the date alone too. With "42" set on 3 March and again on 5 March, the stamp stays at 3/3/2024; with "43" set on 5 March, it reads "Contact [ID=43] 3/5/2024 ***". Clearing the identifier and then assigning "42" again does count as a fresh takeover, because by then the object no longer knows that it held that value. I accept that, since remembering earlier identifiers would be more machinery than the case deserves.

The check has to run before the backing field is overwritten, since it compares the incoming value with the one still held. I put it in a small private method next to the formatter, so the setter reads plainly and the rule about null and empty is written down once. The comparison is the ordinary string inequality, which is exact. The helper assigns the identifier from ToString on the contact's ID, so the same contact should arrive in the same spelling every time.

The text itself must not change shape, because memos already written elsewhere probably carry it and people may search for it. The format string, the word "Contact", the empty slot for a null identifier and the short date pattern all stay. DateTime.Today and DateTime.Now share the same local calendar day, so a memo read on the day of takeover comes out exactly as it does now. The date is still rendered in the culture in force at the time of the read. That can vary the notation between threads, but it never changes the day that is meant, and fixing the notation would alter the text for some users.

Several comments become false with this and have to move along: the class header, which mentions only ActContactId as the source of the stamp, the summary on Memo about differing dates, and the summary on GetMemoStamp that speaks of today's date. ActContactId also gains a remark, because its setter now does more than store a value and someone reusing an object should know it.

A test should pin the full banner for a contact read on the day it is filled, and the empty "[ID=]" slot for one without an identifier. For the date, the test can put an earlier day into the private field through reflection and then read Memo, expecting that earlier day. From the same starting point, assigning the same identifier, null or an empty string must leave the day untouched, while assigning another identifier must bring it to the current one. Without the earlier day in place, the old behaviour would pass as well, so that step is what gives the test its worth.

@@ -1,7 +1,10 @@
 /*
  * Describes one contact's name, title, phone, fax and email fields. Most string properties are
  * tagged with ApiStringValidation, which carries a display label and a numeric argument. The
- * read-only Memo property builds a stamp from ActContactId. Unlike the settings classes beside it,
+ * read-only Memo property builds a stamp from ActContactId and the day on which that contact was
+ * taken over. The day is held by the object, so it does not depend on when Memo is read. It is
+ * private and can only be moved by assigning another ActContactId. Unlike the settings classes
+ * beside it,
  * the class has no serialization attributes.
  */
 using System;
@@ -24,6 +27,18 @@
         private string _mobile;
         private string _otherPhone;
         private string _otherDescription;
+
+        // The day shown in the memo stamp. See ActContactId for when it is taken again.
+        private DateTime _importedOn;
+
+        /// <summary>
+        /// Starts with the current day as the stamp date, so that a contact which never receives an
+        /// ActContactId still shows the day it was made.
+        /// </summary>
+        public RENBERENContact()
+        {
+            _importedOn = DateTime.Today;
+        }
 
         #region properties
 
@@ -101,8 +116,9 @@
         }
 
         /// <summary>
-        /// Computed on every read and never stored. Two reads on different days return different
-        /// dates.
+        /// The text is computed on every read, but the date in it is the day on which the contact
+        /// was taken over, not the day of the read. Two reads on different days return the same
+        /// date as long as ActContactId has not been changed to another contact in between.
         /// </summary>
         public string Memo
         {
@@ -112,21 +128,50 @@
         /// <summary>
 		/// Internal ACT identifier
 		/// </summary>
+		/// <remarks>
+		/// Assigning the identifier of another contact also sets the date in Memo to the current
+		/// day. Assigning the same identifier again, null or an empty string leaves that date as
+		/// it is.
+		/// </remarks>
 		public string ActContactId
         {
             get { return _actContactId; }
-            set { _actContactId = value; }
+            set
+            {
+                // Must come first: the check compares against the identifier held so far.
+                if (IsAnotherContact(value))
+                {
+                    _importedOn = DateTime.Today;
+                }
+
+                _actContactId = value;
+            }
         }
 
         #endregion
         /// <summary>
-        /// Formats a fixed banner containing the word "Contact", ActContactId and today's date in
-        /// the current culture's short date pattern. A null ActContactId formats as an empty slot,
+        /// Formats a fixed banner containing the word "Contact", ActContactId and the day on which
+        /// the contact was taken over. The day is written in the short date pattern of the culture
+        /// that is current at the time of the call. A null ActContactId formats as an empty slot,
         /// giving "[ID=]".
         /// </summary>
         private string GetMemoStamp()
         {
-            return string.Format("*** Created from ACT! {0} [ID={1}] {2} ***", "Contact", ActContactId, DateTime.Now.ToShortDateString());
+            return string.Format("*** Created from ACT! {0} [ID={1}] {2} ***", "Contact", ActContactId, _importedOn.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Tells whether the identifier names a contact other than the one held so far. Null and
+        /// empty name no contact, so clearing the identifier does not count as taking one over.
+        /// </summary>
+        private bool IsAnotherContact(string contactId)
+        {
+            if (string.IsNullOrEmpty(contactId))
+            {
+                return false;
+            }
+
+            return contactId != _actContactId;
         }
     }
 }
